The camera switching handler spells out every camera, cinematic script and audio listener by hand in each of its three cases. The "exactly one listener on" rule holds only because each case repeats it correctly, and adding a camera means editing every branch. The order of toggles also differs between cases, so the listener being switched on can be enabled before the others are switched off. I want switching rewritten so each camera rig is described once, the rigs losing focus are always switched off before the chosen one comes on, and behaviour for callers stays the same.

Today `HandleEventOnInGameCameraSwitch` is one `switch` on `currentCam` with three cases. Each case sets `startLineCam.enabled`, `finishLineCam.enabled`, both cinematic scripts and all three `AudioListener`s, then calls `proFlareBatch.SwitchCamera` with the chosen camera. A value that matches no case falls out of the switch and touches nothing. The result is right, but every case restates the whole state of every rig, so the code that matters for one camera is spread over three places.

The cause is that the code is organised by target camera instead of by rig. Knowing how to turn the start line rig on or off means reading all three cases and assembling it. The comment "Each case leaves exactly one of the three listeners enabled" describes an invariant the code does not enforce. It holds only because someone wrote all nine listener assignments correctly. A fourth camera would need a new case plus one more line in each existing case, which is easy to get wrong.

The order inside the cases is also inconsistent. In the start line case, `startPointCinematicCam` is enabled before `finishPointCinematicCam` is disabled, and `startLineCamListener` is set last. In the finish line case, `finishLineCam` is turned on before the start line script is turned off. In practice every listener ends in the right state by the end of the call. Still, when the chosen rig comes on while the outgoing one is still live, the outgoing script's `OnDisable` and the incoming script's `OnEnable` can run in either order depending on which case ran.

My plan is to describe each rig once. One routine takes an `ECinematicCam` and a bool and sets that rig's camera, cinematic script and listener together. For the game camera rig it sets only the listener, because the existing comment says the game camera component is deliberately left alone. I keep that comment, reworded, next to the game rig in the new routine. A second small routine maps an `ECinematicCam` to its `Camera`, so the flare batch is pointed at the same camera the rig routine just enabled. A static list of the three switchable values lets the handler walk every rig, switch off all that are not `currentCam`, and then switch on `currentCam`. The exactly-one-listener rule now follows from the structure, and the outgoing rigs are always disabled before the incoming one is enabled.

The code suggests two other approaches. One is to keep the switch and only reorder lines inside each case. That fixes ordering but keeps the triplication, and the invariant still depends on hand-written lines. The other is to collect the cameras, scripts and listeners into parallel arrays built in `Awake`. The game rig has no cinematic script and must not touch its camera component, so the arrays would need null slots and special cases. A per-rig `switch` in one routine states that exception directly. I also considered giving `gameCam` full on/off treatment like the others. That would change what players see and go against a documented decision, so it stays out.

The static list also serves as the guard for unknown values. The old switch did nothing for a value outside the three cases, and I want the same. I could return early when the camera lookup gives null. But the `==` that Unity overrides on a `Camera` also treats a destroyed camera as null, so a destroyed camera would be silently skipped where the old code would have failed loudly. So the handler instead checks whether `currentCam` is in the switchable list with `System.Array.IndexOf`. That is standard library and needs no new import because I qualify it. Only after that check does it look up the camera. The lookup routine's default branch returns null, but it is never reached from the handler.

Example: `SetCamera(ECinematicCam.FinishLineCamera)` while the start line rig is active. Today the handler sets `startLineCam` false, `finishLineCam` true, `startPointCinematicCam` false, `finishPointCinematicCam` true, the game and start listeners false, the finish listener true, and then calls `SwitchCamera(finishLineCam)`. In the new version the loop first switches the start line rig off (camera, script, listener all false) and the game rig off (game listener false). Then the finish line rig goes on (camera, script, listener all true), and the flare batch gets `finishLineCam`. The final state is identical, and `gameCam.enabled` itself is untouched in both.

Second example: `SetCamera(ECinematicCam.GameCamera)` after the finish cinematic. Both versions end with both cinematic cameras and both cinematic scripts disabled, only `gameCamListener` enabled, and the flares switched to `gameCam`. The only difference is that the new code disables the start rig and then the finish rig before enabling the game listener. The old code enabled the game listener between disabling the scripts and the other listeners.

Callers keep their behaviour. The race start code calls `SetCamera(ECinematicCam.StartLineCamere)` and then `startPointCinematicCam.Init()`. The game manager calls `SetCamera(ECinematicCam.FinishLineCamera)` and then `finishPointCinematicCam.Init(...)`. The HUD returns to `ECinematicCam.GameCamera`. None of these signatures change: `SetCamera`, `currentCam`, the two cinematic script fields and the event all stay. `SetCamera` still assigns `currentCam` before raising the event, and the handler still reads it, so the comment there stays true. The one thing a script could notice is the new disable-before-enable order for `OnEnable`/`OnDisable` on the cinematic scripts. That order is now the same for every switch, which is the point.

The header comment already says that only the chosen camera, its script and its listener end up on. I extend it to say that each rig is described once and that outgoing rigs are switched off first, so the file's summary matches its structure.

A test should step through a sequence of `SetCamera` calls covering every ordered pair of the three values. After each call it should assert that exactly one of the three listeners is enabled, that the matching cinematic camera and script are enabled while the others are not, and that `gameCam.enabled` keeps whatever value it had before. The existing tests already loop over an array of cameras with `manager.SetCamera(cams[i])`, so these assertions fit there. A case that casts an out-of-range integer to `ECinematicCam` should confirm that nothing changes, which pins down the early return.

@@ -2,8 +2,9 @@
  * Switches between the gameplay camera and two cinematic cameras, one at the race start and one at
  * the finish. SetCamera records the choice and raises eventOnInGameCameraSwitch. The handler
  * subscribed in Awake then turns on only the chosen camera, its cinematic script and its audio
- * listener, and points the flare batch at that camera. A static instance field gives other scripts
- * access to the manager.
+ * listener, and points the flare batch at that camera. Each camera rig is described in one place,
+ * and the rigs that lose focus are switched off before the chosen one is switched on. A static
+ * instance field gives other scripts access to the manager.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	private AudioListener gameCamListener;
 	private AudioListener finishLineCamListener;
 	private AudioListener startLineCamListener;
+
+	// Every camera rig the manager switches between; the handler walks this list to turn the others off.
+	private static readonly ECinematicCam[] switchableCams = {
+		ECinematicCam.StartLineCamere,
+		ECinematicCam.FinishLineCamera,
+		ECinematicCam.GameCamera
+	};
 
 	[HideInInspector]
 	public ECinematicCam currentCam
@@ -71,42 +79,55 @@
 
 	void HandleEventOnInGameCameraSwitch ()
 	{
-		switch (currentCam) {
+		// A value without a camera rig leaves every camera, script and listener as it is.
+		if (System.Array.IndexOf (switchableCams, currentCam) < 0) {
+			return;
+		}
+
+		// Turn the other rigs off first, so that exactly one listener is left enabled at the end.
+		foreach (ECinematicCam cam in switchableCams) {
+			if (cam != currentCam) {
+				SetRigActive (cam, false);
+			}
+		}
+
+		SetRigActive (currentCam, true);
+		proFlareBatch.SwitchCamera( GetCamera (currentCam) );
+	}
+
+	Camera GetCamera (ECinematicCam cam)
+	{
+		switch (cam) {
+			case ECinematicCam.StartLineCamere:
+				return startLineCam;
+			case ECinematicCam.FinishLineCamera:
+				return finishLineCam;
+			case ECinematicCam.GameCamera:
+				return gameCam;
+			default:
+				return null;
+		}
+	}
+
+	void SetRigActive (ECinematicCam cam, bool active)
+	{
+		switch (cam) {
 
 			case ECinematicCam.StartLineCamere:
-				startLineCam.enabled = true;
-				startPointCinematicCam.enabled = true;
-				finishPointCinematicCam.enabled = false;
-				finishLineCam.enabled = false;
-				// Each case leaves exactly one of the three listeners enabled.
-				gameCamListener.enabled = false;
-				finishLineCamListener.enabled = false;
-				startLineCamListener.enabled = true;
-				proFlareBatch.SwitchCamera( startLineCam );
+				startLineCam.enabled = active;
+				startPointCinematicCam.enabled = active;
+				startLineCamListener.enabled = active;
 				break;
 
 			case ECinematicCam.FinishLineCamera:
-				startLineCam.enabled = false;
-				finishLineCam.enabled = true;
-				startPointCinematicCam.enabled = false;
-				finishPointCinematicCam.enabled = true;
-				gameCamListener.enabled = false;
-				finishLineCamListener.enabled = true;
-				startLineCamListener.enabled = false;
-				proFlareBatch.SwitchCamera( finishLineCam );
+				finishLineCam.enabled = active;
+				finishPointCinematicCam.enabled = active;
+				finishLineCamListener.enabled = active;
 				break;
 
-			// Only the cinematic cameras are switched off here; the game camera component itself
-			// is left as it is, and only its listener is enabled.
+			// The game camera component itself is left as it is; only its listener follows the switch.
 			case ECinematicCam.GameCamera:
-				startLineCam.enabled = false;
-				finishLineCam.enabled = false;
-				startPointCinematicCam.enabled = false;
-				finishPointCinematicCam.enabled = false;
-				gameCamListener.enabled = true;
-				finishLineCamListener.enabled = false;
-				startLineCamListener.enabled = false;
-				proFlareBatch.SwitchCamera( gameCam );
+				gameCamListener.enabled = active;
 				break;
 		}
 	}
